In the deck rename popup, OK stays live after it is pressed. While the rename is waiting for its reply, another tap sends the name again, and the text can still be changed under the running request. After an NG-word refusal, the same refused name can be sent straight back. Each press should lead to one request and one answer. OK and the name input should be unavailable during the wait, and OK should stay unavailable for a refused name until it is changed. If no reply comes within ten seconds, the popup must become usable again.

The popup decides whether OK is live from one fact only: whether the input text is empty. Update tests `string.IsNullOrEmpty` on the text each frame and sets the raycast target, the colour and the `PresetAnimButton` to match, and `ClickOk` repeats the same test before it calls `SendDeckName`. Nothing in either place knows that a name has already gone out. A true return from `SendDeckName` leaves the popup open until the reply arrives, so for that whole stretch the button looks and behaves as if nothing has been pressed.

Take the name "Alpha" and two quick taps. Under the present lines the text is non-empty both times, so `SendDeckName` is called twice with "Alpha" for the same deck. Under the new lines the first tap stores "Alpha" as the sent name and starts the wait before the call, and the second tap finds `CanSend` false and does nothing. The next Update also greys the button to 0.5 and turns off its raycast target, so the state is visible as well as enforced.

The refusal case has the same cause. When the reply carries an NG-word code other than 0, the error message is raised and the last-task state is reset, but the text is still non-empty, so OK is white and tappable with the very name that has just been turned down. I want the popup to remember that name. With "Alpha" refused, `CanSend` is false for "Alpha" and true for "Alpha2", and it goes false again if the player types back to "Alpha". Only the latest refusal is kept, which is enough to stop a plain repeat without building a list of bad words on the client.

The rule belongs in one method, because the button and the click handler must not drift apart. Adding a waiting flag to the two existing conditions would work, but there are now three parts to the rule, and two copies of it invite a mismatch. With `CanSend` as the single answer, the two mirrored branches in Update collapse into three assignments driven by one bool. The colours are the same two values as before, and the test inside `ClickOk` still matters, since a second tap can arrive before Update has had a chance to disable the button.

I also lock the input while waiting. If the text stays editable, the player can type "Beta" while "Alpha" is in flight, and then the popup closes on the success of "Alpha" with "Beta" in the box. Setting `interactable` to false on the `InputField` avoids that with what the UI library already offers. It may also apply the field's disabled tint, depending on how the prefab is set up, which suits a waiting state. The sent name is still kept separately, because after the wait is abandoned the text can differ from what was sent, and a late refusal should be charged to the sent name.

The danger of any lock is a request that never answers. Update recognises only one outcome, the OK state, and I don't know from here how a failed connection shows itself; it probably goes through a shared error path with its own recovery. A popup that locks itself and relies on that could trap the player. So the wait has a limit of ten seconds, after which the input and OK come back. I count it with `Time.unscaledDeltaTime`, so a paused time scale does not stretch it.

Reply polling stays independent of the waiting flag. It is tempting to look at the last-task state only while waiting, but then a reply that arrives after ten seconds would be ignored and the deck name in the team menu would not refresh. Leaving the poll as it is means a late success still closes the popup. One ambiguity remains: if the player gives up on one name, sends another, and the first reply then turns up, the popup cannot tell them apart. That is already so today, and the limit makes it rarer because a second send is impossible before then.

The wait starts before `SendDeckName` rather than after a true return. A false return closes the popup at once, and a tap during the closing animation would otherwise send again. On a success within the limit I do not clear the flag either, for the same reason. Only a refusal or the time limit ends the wait.

For callers nothing moves. `Menu_Team` creates the popup and calls `Setup` with itself and the dropdown value, and that signature is not touched; `ClickOk` stays public with no parameters, which is probably how the prefab's button reaches it. One thing to check by hand is the press animation: `PresetAnimButton` is now disabled on the Update after a tap, and if it drives its animation from its own update it might stop partway.

A test should pin down four things: two `ClickOk` calls in a row produce one send; a refusal makes the input interactable again but leaves OK off until the text differs; passing ten seconds without a reply restores both; and a reply after that point is still handled. The existing menu collection test finds this popup by type, so it is a natural place to extend. An empty text should also still leave OK grey, since that part of the rule is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Popup for renaming one deck slot. Setup shows the slot's current name in both the input and its
- * placeholder. Update enables the OK button only while the input is not empty and polls the
+ * placeholder. Update enables the OK button only while the name can be sent: it is not empty, it
+ * is not the one last refused as an NG word, and no rename is waiting for its reply. The input is
+ * locked during that wait, which a refusal or WAIT_LIMIT seconds will end. Update also polls the
  * user-data last-task state: when the rename request reports OK, an NG-word code of 0 closes the
  * popup and refreshes the team menu's deck name, any other code shows an error message, and the
  * state is reset either way. Start clears that state first, so an earlier request's result is not
@@ -23,6 +25,14 @@
 
     private Menu_Team m_MenuTeam;
     private int m_DeckNo;
+
+    // 返事が来ない場合に入力を再開するまでの秒数
+    private const float WAIT_LIMIT = 10f;
+
+    private bool m_IsWaiting;                   // 返事待ち中
+    private float m_WaitTime;                   // 返事待ちの経過秒数
+    private string m_SentName;                  // 最後に送信した名前
+    private string m_RejectedName;              // 最後にNGワードで拒否された名前
     
 	//--------------------------------------------------------------
 	private void Start()
@@ -40,17 +50,13 @@
 
     private void Update()
     {
-        //デッキ名が空でない場合
-        if(!string.IsNullOrEmpty( m_Input_DeckName.text ) ){
-            m_Button_OK.GetComponent<Image>().raycastTarget = true;
-            m_Button_OK.GetComponent<Image>().color = new Color( 1, 1, 1 );
-            m_Button_OK.GetComponent<PresetAnimButton>().enabled = true;
-		}
-		else{
-            m_Button_OK.GetComponent<Image>().raycastTarget = false;
-            m_Button_OK.GetComponent<Image>().color = new Color( 0.5f, 0.5f, 0.5f );
-            m_Button_OK.GetComponent<PresetAnimButton>().enabled = false;
-		}
+        UpdateWait();
+
+        //送信できる名前の場合だけOKボタンを有効にする
+        bool canSend = CanSend();
+        m_Button_OK.GetComponent<Image>().raycastTarget = canSend;
+        m_Button_OK.GetComponent<Image>().color = canSend ? new Color( 1, 1, 1 ) : new Color( 0.5f, 0.5f, 0.5f );
+        m_Button_OK.GetComponent<PresetAnimButton>().enabled = canSend;
 
 
 		//------------------------------------------------------------
@@ -64,12 +70,43 @@
                     m_MenuTeam.RefreshDeckName();
                 }
 			}else{
+				// 拒否された名前は、変更されるまで再送信させない
+				m_RejectedName = m_SentName;
+				SetWaiting(false);
 				string message = M_MESSAGE_MULTI_DICT.GetText("mesWindow_NGword_01");
 				AppManager.Instance.ErrorMessage( Menu_MessagePopup.eMode.OK_TAP, message, eRecoveryMode.NONE );
 			}
 			AppManager.UserData.LastTask_Reset();
 		}
 	}
+
+    // 入力中の名前を今送信できるか
+    private bool CanSend()
+    {
+        string deckName = m_Input_DeckName.text;
+        return !m_IsWaiting && !string.IsNullOrEmpty( deckName ) && deckName != m_RejectedName;
+    }
+
+    // 返事待ちの開始と終了。待っている間は名前を編集できない
+    private void SetWaiting(bool isWaiting)
+    {
+        m_IsWaiting = isWaiting;
+        m_WaitTime = 0f;
+        m_Input_DeckName.interactable = !isWaiting;
+    }
+
+    // 返事が来ないまま制限時間を過ぎたら、入力を再開する
+    private void UpdateWait()
+    {
+        if(!m_IsWaiting){
+            return;
+        }
+
+        m_WaitTime += Time.unscaledDeltaTime;
+        if(m_WaitTime >= WAIT_LIMIT){
+            SetWaiting(false);
+        }
+    }
 
     //============================================================
     /// <summary>
@@ -78,11 +115,16 @@
     //============================================================
     public void ClickOk()
     {
-        if ( !string.IsNullOrEmpty( m_Input_DeckName.text ) ){
+        if ( CanSend() ){
 
-            // A true return keeps the popup open with only a sound, and Update closes it once the
-            // reply arrives; a false return closes it at once.
-            bool ret = AppManager.UserData.SendDeckName(m_DeckNo, m_Input_DeckName.text);
+            // The wait starts before the call and is kept while the popup closes, so a second tap
+            // sends nothing in either case.
+            m_SentName = m_Input_DeckName.text;
+            SetWaiting(true);
+
+            // A true return keeps the popup open with only a sound, and Update handles the reply
+            // once it arrives; a false return closes it at once.
+            bool ret = AppManager.UserData.SendDeckName(m_DeckNo, m_SentName);
 			if(ret){
 				AppManager.Audio.PlaySE(eResSE.SE_OK);
 			}else{
